The sale-return bill and the sale bill are created by two near-identical copies of the same transactional routine. Both begin a transaction, write the bill index, save details and then accounting entries, commit, and on failure log, report the message and roll back. They differ only in the bill type, the order ids and the log text. Any fix to the commit or rollback handling has to be made twice and can easily drift. There should be one shared creation flow for these two bill kinds, with the same results, log texts and ordering of DAL calls as today.

CreateSaleBackBill and CreateSaleBill do the same work. Each creates a ResultData, copies SysSet.SysConfig.ConfigData into DAL.SysConfig and opens a CreateDbHelper scope. Inside it, each begins a transaction and picks the creator ("00000" without a login). It then calls SaveBillIndex, returns early when the main id is 0, and calls SaveBillDetail and then SaveAccount. It commits, sets IsSuccess and puts a BillPostData with the bill type and DraftID into Data. In the catch it logs, sets IsSuccess to false, puts the message in CustomData and rolls back if a transaction was begun. Only three things differ. One is the bill type, 45 or 11. Another is the id list, a one-element list built from createModel.BillID or createModel.BillIDs. The last is the error log text and the value shown as the billID in it.

The duplication is the cause of the weakness. The two copies have already drifted in small ways: the stray double semicolon after the Data assignment in the return bill, and the odd indentation of the SaveBillDetail call in the sale bill. A real behavioural fix, such as how a zero main id is reported, would need to go into both places.

I will turn the body of CreateSaleBill into a private method that takes the id list, the bill type, the error format string and a function that describes the bills for the log. CreateSaleBill and CreateSaleBackBill then shrink to one call each. CreateSaleBill passes createModel.BillIDs, 11, its existing format, and a lambda with the "汇总" rule. CreateSaleBackBill passes a one-element list, 45, its existing format, and a lambda returning createModel.BillID as text.

The description is a Func<string> and not a plain string on purpose. In CreateSaleBill the expression `createModel.BillIDs.Count > 1 ? "汇总" : createModel.BillIDs[0].ToString()` is evaluated only inside the catch. If I computed it up front, an empty BillIDs list would throw before the try, outside the transaction handling. Today it would first fail in the DAL and only then in the catch. Deferring it keeps the point where the expression runs exactly as it is now.

I leave CreateExpenseBill alone. It saves accounting entries before details and uses SaveExpenseBillDetail with a single id and no bill type. Folding it in would mean passing a callback for the whole post-index step. That makes the helper more abstract for one caller, and the order of SaveAccount and detail saving must stay as it is. The two methods that really match share the helper, and the expense bill keeps its own clear flow.

There are a few details to check. In the return bill, SaveBillIndex, SaveBillDetail and SaveAccount each got a freshly built list. With the helper they share one list. The sale bill already passes the same createModel.BillIDs instance to all three calls, so the DAL probably does not mutate the list, and sharing is safe. The log argument becomes a string instead of a long. Log.ErrorFormat formats both to the same digits, so a failed return bill for order 1001 still logs "生成销售单退货单失败：billID：1001，失败原因：…". The early return on a zero main id stays, so the result keeps its default values in that case, as before.

Two examples. CreateSaleBill with BillIDs {5, 6} still passes billType 11 and {5, 6} to SaveBillIndex. If the index returns 900, SaveBillDetail({5, 6}, 900, 11) runs before SaveAccount({5, 6}, 900, 11). The result is IsSuccess true with BillType 11 and DraftID 900. A failure there logs "汇总". CreateSaleBackBill with BillID 42 and an index result of 0 returns a ResultData with nothing set, both now and after the change. SaveBillDetail and SaveAccount are never called, and no commit or rollback happens inside that scope.

Tests should pin down the call order of SaveBillIndex, SaveBillDetail and SaveAccount with the right bill types 11 and 45. They should also check the BillPostData returned, the CustomData and IsSuccess on a DAL exception, and that the log text for each bill kind stays the same, including "汇总" for combined sale bills. The public signatures of both methods stay unchanged, so the IBillHandle contract and its plug-in use do not change.

@@ -91,8 +91,36 @@
         public ResultData CreateSaleBackBill(BillCreateModel createModel)
         {
             // Bill type 45; unlike the expense bill, details are saved with SaveBillDetail before
-            // the accounting entries.
-            int billType = 45;
+            // the accounting entries. The single order id is handed over as a one-element list.
+            return CreateBillWithDetails(new List<long> { createModel.BillID }, 45,
+                "生成销售单退货单失败：billID：{0}，失败原因：{1}", () => createModel.BillID.ToString());
+        }
+
+        /// <summary>
+        /// 生成销售单
+        /// </summary>
+        /// <param name="createModel">生成条件</param>
+        /// <returns></returns>
+        public ResultData CreateSaleBill(BillCreateModel createModel)
+        {
+            // Bill type 11. This method takes the whole BillIDs list, so several orders can be
+            // combined under one main bill id.
+            // The log shows "汇总" when more than one order was combined, otherwise the single
+            // order id.
+            return CreateBillWithDetails(createModel.BillIDs, 11, "生成销售单失败：billID：{0}，失败原因：{1}",
+                () => createModel.BillIDs.Count > 1 ? "汇总" : createModel.BillIDs[0].ToString());
+        }
+
+        /// <summary>
+        /// 生成带明细的单据（销售单、销售退货单共用）
+        /// </summary>
+        /// <param name="billIDs">订单id集合</param>
+        /// <param name="billType">单据类型</param>
+        /// <param name="errorFormat">失败日志格式</param>
+        /// <param name="describeBills">失败日志中的单据描述，仅在失败时求值</param>
+        /// <returns></returns>
+        private ResultData CreateBillWithDetails(List<long> billIDs, int billType, string errorFormat, Func<string> describeBills)
+        {
             var result = new ResultData();
             DAL.SysConfig = SysSet.SysConfig.ConfigData;
             CreateDbHelper(db =>
@@ -102,59 +130,14 @@
                     db.BeginTransaction();
                     string creator = SessionManager.IsLogin ? SessionManager.UserID : "00000";
                     //主单编号
-                    long mainKeyBillID = DAL.SaveBillIndex(new List<long> { createModel.BillID }, billType, creator);
+                    long mainKeyBillID = DAL.SaveBillIndex(billIDs, billType, creator);
                     if (mainKeyBillID == 0)
                     {
                         return;
                     }
-
-                    DAL.SaveBillDetail(new List<long> { createModel.BillID }, mainKeyBillID, billType);
+                    DAL.SaveBillDetail(billIDs, mainKeyBillID, billType);
                     //保存分录
-                    DAL.SaveAccount(new List<long> { createModel.BillID }, mainKeyBillID, billType);
-                    
-                    db.CommitTransaction();
-                    result.IsSuccess = true;
-                    result.Data = new BillPostData { BillType = billType, DraftID = mainKeyBillID }; ;
-                }
-                catch (Exception ex)
-                {
-                    Log.ErrorFormat("生成销售单退货单失败：billID：{0}，失败原因：{1}", createModel.BillID, ex.Message);
-                    result.IsSuccess = false;
-                    result.CustomData = ex.Message;
-                    if (db.HasBegunTransaction) { db.RollbackTransaction(); }
-                }
-            });
-
-            return result;
-        }
-
-        /// <summary>
-        /// 生成销售单
-        /// </summary>
-        /// <param name="createModel">生成条件</param>
-        /// <returns></returns>
-        public ResultData CreateSaleBill(BillCreateModel createModel)
-        {
-            // Bill type 11. This method takes the whole BillIDs list, so several orders can be
-            // combined under one main bill id.
-            int billType = 11;
-            var result = new ResultData();
-            DAL.SysConfig = SysSet.SysConfig.ConfigData;
-            CreateDbHelper(db =>
-            {
-                try
-                {
-                    db.BeginTransaction();
-                    string creator = SessionManager.IsLogin ? SessionManager.UserID : "00000";
-                    //主单编号
-                    long mainKeyBillID = DAL.SaveBillIndex(createModel.BillIDs, billType, creator);
-                    if (mainKeyBillID == 0)
-                    {
-                        return;
-                    }
-                     DAL.SaveBillDetail(createModel.BillIDs, mainKeyBillID, billType);
-                    //保存分录
-                    DAL.SaveAccount(createModel.BillIDs, mainKeyBillID, billType);
+                    DAL.SaveAccount(billIDs, mainKeyBillID, billType);
 
                     db.CommitTransaction();
                     result.IsSuccess = true;
@@ -162,9 +145,7 @@
                 }
                 catch (Exception ex)
                 {
-                    // The log shows "汇总" when more than one order was combined, otherwise the
-                    // single order id.
-                    Log.ErrorFormat("生成销售单失败：billID：{0}，失败原因：{1}", createModel.BillIDs.Count > 1 ? "汇总" : createModel.BillIDs[0].ToString(), ex.Message);
+                    Log.ErrorFormat(errorFormat, describeBills(), ex.Message);
                     result.IsSuccess = false;
                     result.CustomData = ex.Message;
                     if (db.HasBegunTransaction) { db.RollbackTransaction(); }
